Products posts every pending product to the update endpoint in a single request, however large the catalogue is. Large stores can produce payloads the service may refuse or time out on. Callers should be able to choose a batch size. Leaving it unset should keep today's single request.

Today Products builds the pending list from UpdateProducts and serialises the whole list into one JSON body. It sends that as one POST to /api/update-data-from-erp. It logs the reply and returns false when the status is not a success. The request size therefore grows with the number of products. A large product master becomes a single very large body, and there is no way to split it.

I add an optional trailing parameter, batchSize, to Products. When it is greater than zero, the list is sent in slices of that many items. When it is zero or negative, which is the default, the slice size is the whole list, so exactly one request goes out as it does now. Putting the parameter last, with a default, keeps every existing call valid, including calls that name Company. The endpoint, the headers and the JSON shape of each element stay the same. Each request still carries a plain array of TPProductClass, so the service sees the same format, only in smaller pieces. I reuse one HttpClient across the loop rather than creating one per batch, and I slice with Skip and Take from System.Linq, which is already imported.

Each batch logs its own reply, so the existing log line now runs once per request. On the first non-success status the method returns false straight away. That means earlier batches may already have been accepted, and the summary comment should say so. An empty list still sends nothing and returns true, because the pending.Count check stays in front of the loop. A test should check three things. First, the default sends one request. Second, an exact multiple gives no empty trailing request. Third, a remainder is sent as a final short batch.

For example, with 250 pending products and batchSize 100, the present code sends one body of 250 items. The new code sends three bodies of 100, 100 and 50. With the same 250 products and batchSize left at 0, both versions send a single body of 250.

@@ -51,9 +51,10 @@
         /// <summary>
         /// Returns false when the export folder is missing, when the service answers with a
         /// non-success status, or when an exception occurs. An empty product list sends nothing and
-        /// returns true.
-        /// </summary>
-        public async Task<bool> Products(string url, string VendorId, string UserId, string Password, byte[] content, string Company = null)
+        /// returns true. A positive batchSize sends the list in requests of at most that many
+        /// products; a failing batch returns false at once, after earlier batches were sent.
+        /// </summary>
+        public async Task<bool> Products(string url, string VendorId, string UserId, string Password, byte[] content, string Company = null, int batchSize = 0)
         {
             try
             {
@@ -70,21 +71,26 @@
                     List<TPProductClass> pending = UpdateProducts(Password);
                     if (pending.Count > 0)
                     {
+                        int size = batchSize > 0 ? batchSize : pending.Count;
                         using (var client = new HttpClient())
                         {
                             client.BaseAddress = new Uri(url);
                             var apiUrl = string.Format("/api/update-data-from-erp");
-                            var request = new HttpRequestMessage(HttpMethod.Post, apiUrl);
-                            request.Headers.Add("accept", "application/json");
-                            var jsonData = JsonConvert.SerializeObject(pending);
-                            request.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                            var response = await client.SendAsync(request);
-                            // The reply body is logged before the status check, so rejected
-                            // updates are logged as well.
-                            Utils.InserLogTPModule(string.Format("TPPush Products Response {0}", response.Content.ReadAsStringAsync().Result));
-                            if (!response.IsSuccessStatusCode)
+                            for (int start = 0; start < pending.Count; start += size)
                             {
-                                return false;
+                                var batch = pending.Skip(start).Take(size).ToList();
+                                var request = new HttpRequestMessage(HttpMethod.Post, apiUrl);
+                                request.Headers.Add("accept", "application/json");
+                                var jsonData = JsonConvert.SerializeObject(batch);
+                                request.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
+                                var response = await client.SendAsync(request);
+                                // The reply body is logged before the status check, so rejected
+                                // updates are logged as well.
+                                Utils.InserLogTPModule(string.Format("TPPush Products Response {0}", response.Content.ReadAsStringAsync().Result));
+                                if (!response.IsSuccessStatusCode)
+                                {
+                                    return false;
+                                }
                             }
                         }
                     }
